An imported user row has a single manager setting that covers every target group in the row. Somebody who leads one group and is an ordinary member of three others cannot be described: they become manager of all four or of none, so an import hands out too much or too little.

Let an import row say which of its groups the user manages, and let that reach the user's result groups. Titles match regardless of case, and a managed title missing from the row's groups grants nothing. Rows with the single setting must keep working as today; on per-group rows that overall setting reads false.

The import record holds a list of titles and one boolean, TargetGroupManager. The constructor that fills it takes an int and stores whether that int equals 1, next to the titles. Nothing in the record ties the boolean to a particular title, so the only possible reading is that it covers all of them.

That is enough for a user who manages everything in the row, or nothing. It fails for the mixed case. With the titles "Sales", "Service" and "Support" and a manager value of 1, the record says manager for all three; with 0 it says manager for none. No int makes it say "Sales only", because every value other than 1 collapses to false.

The import code copies that one flag onto each group it matches with a stored one, and later grants manager rights for every result group whose flag is set. MiniTargetGroupRecord already has its own settable TargetGroupManager, so the result side can express a per-group answer. The gap is in the import record, and in the path from there to the result groups.

The first thing I want is a way to build an import record with a list of managed titles. I add a constructor whose third parameter is a sequence of strings instead of an int. An existing call that passes an int cannot bind to it, so present callers keep the constructor they have, with the same comparison to 1.

I considered giving the int more meanings, such as a position or a bit mask over the titles. The present rule says that 2 is false, and input may rely on that, so I leave the number alone. Turning TargetGroupTitles into a list of richer objects would also carry the information, but that property is public and the import code loops over it as strings.

On a record built with managed titles, TargetGroupManager stays false, even when every title is managed. The flag means "all groups, whatever they are", and the title list is stored as passed, so a title added to it later would silently become managed if I set the flag. False is also the cautious answer for code that reads only the flag: it grants nothing instead of too much. The price is that the import code must move to the per-group answer before such rows have any effect, and the property's comment says where to ask.

The question itself becomes IsManagerOf. It first requires the title to be among the row's own titles, and only then looks at the overall flag or the managed titles. That gives both kinds of record one rule: being a manager presupposes that the row names the group. A managed title that is absent from the row, perhaps through a typing mistake, therefore grants nothing and does not create a membership either. I prefer that to throwing, since one stray title should not stop a whole import.

Comparison uses StringComparer.CurrentCultureIgnoreCase, because the result groups are matched through TitleComparer, which compares titles the same way. If the manager check were case-sensitive, "sales" in the managed list would miss "Sales" in the row while the group matching treated them as one. I do not trim blanks, for the same reason: the two checks should agree on what counts as the same title.

The class is marked Serializable, so a new private field deserves care. I mark it with OptionalField, so that data serialized before the field existed can still be read by the binary formatter; the field then comes back null. The int constructor leaves it null as well, and IsManagerOf treats null as "no individually managed titles". The managed titles are copied into a new list, because the parameter is only a sequence and may be a lazy query. Passing null there throws ArgumentNullException from the list constructor, which seems right for a parameter whose whole point is to name titles.

Next the answer has to reach groups. GetTargetGroups on the import record makes one MiniTargetGroupRecord per distinct title with its flag set, and a small constructor taking a title and a boolean supports it. Duplicates are dropped with TitleComparer, so "Sales" and "SALES" in one row give one group. The flag cannot depend on which spelling survives, since IsManagerOf ignores case too.

On the result side, the constructor taking an import record starts with an empty group list, and its comment tells the caller to add groups separately. I keep that, because filling the list there would change what present callers get. AddTargetGroups is a separate, explicit step instead. An imported group that is not in the list is added without an id, which is how the import code recognises a group still to be assigned. A group that is already there keeps its id and RuleId and only takes over the manager flag, and groups the row does not name are left untouched.

Take the row "user1" with titles "Sales" and "Service" where only Sales is managed. Today I must pick 1, giving true for the whole row, or 0, giving false. With managed titles { "sales" }, IsManagerOf("Sales") is true, IsManagerOf("Service") is false and TargetGroupManager is false. If the result already holds "Service" with id 7, AddTargetGroups leaves that record with id 7 and flag false, and appends "Sales" with no id and flag true.

For the old style, the same titles with a manager value of 1 give TargetGroupManager true as before, and IsManagerOf is true for both titles but false for "Support", which the row does not name. With a value of 2 the flag is false and so are all the answers. This lets the import code ask one question for both kinds of row once it switches over.

Tests should pin those two examples, plus a managed title that is missing from the row, titles differing only in case, and a duplicate title yielding one group. For AddTargetGroups, one test should check that id and RuleId survive on a group already present, and another that calling it twice adds nothing the second time. A last one should confirm that a result record built from an import record still starts with no groups.

@@ -1,12 +1,14 @@
 /*
  * Defines the user record shapes used by target group import. UserRecord holds the shared identity
- * fields. The import record carries the titles read from the input, the DB record pairs a user
- * with one stored group, and the result record gathers a user's groups for display.
+ * fields. The import record carries the titles read from the input and knows which of them the
+ * user manages, the DB record pairs a user with one stored group, and the result record gathers
+ * a user's groups for display.
  * MiniTargetGroupRecord is a light group reference with a shared comparer that matches groups by
  * title alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veldabex.BizObjects.Model.AdminTool.ContentManagement
 {
@@ -38,7 +40,20 @@
         /// Read-only outside the class; the parameterless constructor starts it empty.
         /// </summary>
         public List<string> TargetGroupTitles { get; private set; }
+
+        /// <summary>
+        /// True when the user manages every group of the row. It stays false for a record created
+        /// with individually managed titles, even if those cover all groups; use IsManagerOf to
+        /// get the answer for a single group.
+        /// </summary>
         public bool TargetGroupManager { get; private set; }
+
+        /// <summary>
+        /// Titles managed individually; null when the record knows only the overall flag. Optional
+        /// so that data serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<string> managedGroupTitles;
 
         public UserTargetGroupImportRecord()
         {
@@ -49,13 +64,49 @@
         /// <summary>
         /// Imported rows carry only a login name, so the id and names stay null. The given list is
         /// stored as passed, not copied. Only a manager value of exactly 1 gives true; 0, 2 or any
-        /// other number gives false.
+        /// other number gives false. The manager value applies to all titles of the row.
         /// </summary>
         public UserTargetGroupImportRecord(String loginName, List<String> targetGroupTitles, int targetGroupManager) : base(null, loginName, null, null)
         {
             TargetGroupTitles = targetGroupTitles;
             TargetGroupManager = targetGroupManager == 1;
         }
+
+        /// <summary>
+        /// For rows in which the user manages only some of the groups. The title list is stored as
+        /// passed, the managed titles are copied. A managed title that is not among the target
+        /// group titles has no effect.
+        /// </summary>
+        public UserTargetGroupImportRecord(String loginName, List<String> targetGroupTitles, IEnumerable<String> managedTitles) : base(null, loginName, null, null)
+        {
+            TargetGroupTitles = targetGroupTitles;
+            TargetGroupManager = false;
+            managedGroupTitles = new List<string>(managedTitles);
+        }
+
+        /// <summary>
+        /// Tells whether the row makes the user manager of the given group, either through the
+        /// overall flag or through an individually managed title. Titles are compared ignoring
+        /// case under the current culture; a title the row does not contain gives false.
+        /// </summary>
+        public bool IsManagerOf(String targetGroupTitle)
+        {
+            if (!TargetGroupTitles.Contains(targetGroupTitle, StringComparer.CurrentCultureIgnoreCase)) return false;
+            if (TargetGroupManager) return true;
+            return managedGroupTitles != null && managedGroupTitles.Contains(targetGroupTitle, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates one new group record per distinct title, without id and rule, and with the
+        /// manager flag that applies to that title.
+        /// </summary>
+        public List<MiniTargetGroupRecord> GetTargetGroups()
+        {
+            return TargetGroupTitles
+                .Select(title => new MiniTargetGroupRecord(title, IsManagerOf(title)))
+                .Distinct(MiniTargetGroupRecord.TitleComparer)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -102,7 +153,8 @@
 
         /// <summary>
         /// Copies the user fields from an import record with UserId set to null. The imported
-        /// titles are not carried over; groups have to be added separately.
+        /// titles are not carried over; groups have to be added separately, for example with
+        /// AddTargetGroups.
         /// </summary>
         public UserTargetGroupResultRecord(UserTargetGroupImportRecord importRecord) : base(null, importRecord.LoginName, importRecord.UserFirstName, importRecord.UserLastName)
         {
@@ -117,6 +169,32 @@
         {
             TargetGroups = new List<MiniTargetGroupRecord>();
         }
+
+        /// <summary>
+        /// Brings the groups of an import record into TargetGroups. A group not yet present is
+        /// added without id. A group already present keeps its id and rule and takes over the
+        /// imported manager flag. Groups the import record does not name stay as they are.
+        /// </summary>
+        public void AddTargetGroups(UserTargetGroupImportRecord importRecord)
+        {
+            foreach (MiniTargetGroupRecord importedGroup in importRecord.GetTargetGroups())
+            {
+                List<MiniTargetGroupRecord> presentGroups = TargetGroups
+                    .Where(tg => MiniTargetGroupRecord.TitleComparer.Equals(tg, importedGroup))
+                    .ToList();
+
+                if (presentGroups.Count == 0)
+                {
+                    TargetGroups.Add(importedGroup);
+                    continue;
+                }
+
+                foreach (MiniTargetGroupRecord presentGroup in presentGroups)
+                {
+                    presentGroup.TargetGroupManager = importedGroup.TargetGroupManager;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -134,6 +212,11 @@
         public MiniTargetGroupRecord() { }
 
         public MiniTargetGroupRecord(String targetGroupTitle) { TargetGroupTitle = targetGroupTitle; }
+
+        /// <summary>
+        /// A group known only by title, together with whether the user manages it.
+        /// </summary>
+        public MiniTargetGroupRecord(String targetGroupTitle, bool targetGroupManager) { TargetGroupTitle = targetGroupTitle; TargetGroupManager = targetGroupManager; }
 
         public MiniTargetGroupRecord(int? targetGroupId, String targetGroupTitle, Guid? ruleId) { TargetGroupId = targetGroupId; TargetGroupTitle = targetGroupTitle; RuleId = ruleId; }
 
